The numeric settings of the amplifier's frequency domain measurements accept values that can never describe a spectrum calculation. A zero or negative FFT length, a negative window length ratio or overlap, and a NaN or infinite level, ratio or overlap are all handed on as if they were valid, so the mistake surfaces late or not at all.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and nothing should be sent on. Every other value must still go through unchanged, including negative levels and zero ratios. Upper limits and power-of-two rules stay with the instrument.

The four numeric settings here, SqueltchLevel, FTTLength, FTTWindowLengthRatio and FTTWindowOverlap, all have the same kind of setter. Whatever the caller assigns goes straight into Core.SetAttributeDouble or Core.SetAttributeInt under a fixed attribute ID. The comments say so openly: the length "goes through unchanged", and the two window properties are "plain doubles with no range check here".

Leaving instrument limits to the instrument is sensible, because those may differ by model or option. But the present lines also let through values that are wrong for any instrument. An FFT over zero or minus 1024 points does not exist. A window cannot have a negative length ratio, and consecutive windows cannot overlap by a negative share. NaN and the infinities are not settings at all; they are usually what is left of a division by zero in the caller's own arithmetic.

What happens to such a value further down still has to be checked in Core. Probably it is formatted into a command and the instrument either refuses it or keeps its previous setting, and whether the caller hears about that may depend on whether status queries are on. If not, the spectrum is then calculated with a setting nobody chose. The property setter is the last place where the value, the name of the setting and the caller's stack are all together, so that is where I want the mistake to stop.

Take FTTLength first. Today, assigning -1024 calls Core.SetAttributeInt with attribute 1607 and -1024, and assigning 0 does the same with 0. With the check in place both throw before Core is reached, with a message saying that FTTLength must be greater than zero. Assigning 4096 still calls the same method with the same ID and 4096. Assigning 3000 also still goes through: the existing comment leaves any power-of-two rule to Core or the instrument, and I have no ground here to decide that 3000 is wrong.

For the window settings, take FTTWindowOverlap. Today -0.25 reaches attribute 1610 as -0.25, and Double.NaN reaches it as NaN. Afterwards both throw, the first because it is negative and the second because it is not finite, while 0.5 reaches attribute 1610 exactly as before. FTTWindowLengthRatio behaves the same way on attribute 1609.

Both of those tests matter. Every ordered comparison with NaN is false, so a lone test for a value below zero would let NaN slip past, and positive infinity too. I therefore run the finite check first and compare with zero only afterwards. Negative zero is not below zero, so it stays accepted, which is harmless.

SqueltchLevel needs a looser rule than the window settings. It is a signal level, and levels are commonly expressed on a logarithmic scale where negative numbers are ordinary, so a level of -20 has to keep working. Only NaN and the two infinities are refused there. Someone might think of negative infinity as "no limit", but nothing in this property gives it that meaning, and it is unlikely to survive as a number in an instrument command.

I considered stricter bounds, for example holding ratio and overlap to at most 1. The documentation calls the first one a ratio but does not state the scale the attribute uses, and the overlap is described as a window overlap and then also called a ratio, again with no scale stated. If either is taken as a percentage, an upper bound of 1 would break correct programs. Zero is a similar case: a zero overlap is plainly valid, and a zero length ratio is doubtful but might be accepted, so I let both through. The rule I am after is to refuse only what cannot be right under any reading.

Clamping is the other option, turning a negative overlap into 0 or a bad length into some default. I reject that, because it would replace a wrong setting with another one the caller never asked for and hide the mistake even better than today. Throwing keeps the previous instrument state, since Core is not called, and tells the caller what to fix.

For the exception I use ArgumentOutOfRangeException from the base library, with "value" as the parameter name, the offending number attached and the property name in the message. Since all four setters have the same implicit parameter, the message is what tells them apart. If Core already raises something of its own for some of these inputs, callers will now see this type instead, and that is worth knowing for anyone who catches a driver-specific exception around these assignments. The checks live in three small private static functions that return the accepted value, so each setter stays a single line like the rest of the class, and each property's documentation gains a note of what it refuses.

The getters should not change. What the instrument reports is what it reports, and failing on a read would only get in the way of diagnosis. The constructor's signature also stays, because the parent amplifier configuration group creates this object with itself and its Core. Two comments would become false, the one on the length and the one on the window properties, so they have to be reworded, and the comment about direct attribute access should mention that numeric setters check first.

Tests should pin both sides of each boundary. For the length, 0 and -1 throw and 1 is passed on. For ratio and overlap, a small negative number, NaN and both infinities throw, while 0.0 and 0.5 are passed on. For the level, NaN and both infinities throw and -20.0 is passed on. Each refusal should also confirm that no attribute write takes place, and that the message names the right property, since a wrong name is the easiest slip to make across four near-identical setters.

@@ -17,23 +17,27 @@
 		/// <summary>
 		/// Returns/sets the squeltch level. The displayed level differs from the nominal level of the signal if the de-embedding is active. This results from the fact that the de-embedding affects the level at the DUT but not the level at the RF POUT connector.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned level is NaN or infinite.</exception>
 		public Double SqueltchLevel
 		{ 
 			// Every property here is a direct Core attribute access by ID, with no local caching,
-			// so each get talks to Core again.
+			// so each get talks to Core again. The numeric setters first refuse values that cannot
+			// be right for any instrument. A negative level is valid, so only NaN and the
+			// infinities are refused here.
 			get { return Core.GetAttributeDouble(this, 1606L); } 
-			set { Core.SetAttributeDouble(this, 1606L, value);}
+			set { Core.SetAttributeDouble(this, 1606L, RequireFinite(value, "SqueltchLevel"));}
 		}
 		
 		/// <summary>
 		/// Sets/gets the length of the FFT used to calculate the spectrum.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned length is zero or negative.</exception>
 		public Int32 FTTLength
 		{ 
-			// FFT length goes through unchanged as a whole number; any power-of-two or range rule
-			// is left to Core or the instrument.
+			// FFT length must be at least one point; any power-of-two rule or upper limit is left
+			// to Core or the instrument.
 			get { return Core.GetAttributeInt(this, 1607L); } 
-			set { Core.SetAttributeInt(this, 1607L, value);}
+			set { Core.SetAttributeInt(this, 1607L, RequirePositive(value, "FTTLength"));}
 		}
 		
 		/// <summary>
@@ -48,22 +52,25 @@
 		/// <summary>
 		/// Sets/gets the window length ratio for FFT calculation which is used when Window Type is set to FLATtop. This ratio applies to the time domain trace when the time domain measurement player. Currently, the maximum window length to be influenced by this ratio is 100 msec.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned ratio is negative, NaN or infinite.</exception>
 		public Double FTTWindowLengthRatio
 		{ 
-			// Both window properties below are plain doubles with no range check here; their
-			// effect depends on the window type chosen in FTTWindowType.
+			// Both window properties below must be finite and not negative; upper limits are left
+			// to Core or the instrument. Their effect depends on the window type chosen in
+			// FTTWindowType.
 			get { return Core.GetAttributeDouble(this, 1609L); } 
-			set { Core.SetAttributeDouble(this, 1609L, value);}
+			set { Core.SetAttributeDouble(this, 1609L, RequireNotNegative(value, "FTTWindowLengthRatio"));}
 		}
 		
 		/// <summary>
 		/// Specifies the window overlap for FFT calculation that is used Window Type is set to Flat top. This ratio applies to the time domain trace when the time domain measurement player removes the nonsimultaneity of I and Q components. 
 		/// Currently, the maximum window length to be influenced by this ratio is 100 msec
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned overlap is negative, NaN or infinite.</exception>
 		public Double FTTWindowOverlap
 		{ 
 			get { return Core.GetAttributeDouble(this, 1610L); } 
-			set { Core.SetAttributeDouble(this, 1610L, value);}
+			set { Core.SetAttributeDouble(this, 1610L, RequireNotNegative(value, "FTTWindowOverlap"));}
 		}
 		/// <summary>
 		/// Gets and sets the repeated capability name for this repeated capability instance
@@ -99,6 +106,44 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is NaN or infinite
+		/// </summary>
+		private static Double RequireFinite(Double value, string propertyName)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is negative, NaN or infinite
+		/// </summary>
+		private static Double RequireNotNegative(Double value, string propertyName)
+		{
+			// NaN compares false with everything, so the finite check has to come first.
+			RequireFinite(value, propertyName);
+			if (value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is zero or negative
+		/// </summary>
+		private static Int32 RequirePositive(Int32 value, string propertyName)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be greater than zero.");
+			}
+			return value;
+		}
+
 		internal static ITalriNoAmplifierConfigurationFrequencyDomainMeasurements Create(IRepCapValue parent, Core core)
 		{
 			// Factory used by a parent repeated-capability group so it can build this object by
